Creating the selection rows for a sync configuration fails outright as soon as one of the schema-less tables has no required columns. The table lookup throws a KeyNotFoundException, so no rows come back for any table, including those that are perfectly fine. Having no required columns is a normal state for a table and should simply mean that nothing is taken away from it. Such a table should keep all its columns and then go through the existing key-only rule like every other table. Results for tables that do have required columns must stay as they are.

The fault sits in RemoveRequiredColumns. It walks over the kept table contracts and reads requiredColumnsByTable with the indexer, using the table name of each contract. That dictionary is built in Execute by grouping the required-column rows on TableName, so it only has a key for a table that occurs in at least one row. A table for which GetRequiredColumns gives nothing back has no group, hence no key, and the indexer throws a KeyNotFoundException. The comment above the indexer even says so, which reads as a known trap and not as a wanted rule.

The two lists come from different questions. The contracts say which tables exist, the rows say which columns are required, and nothing in the code makes the second cover the first. One row is one table and column pair, so the natural way to say that a table has no required columns is to have no row for it. The code treats that ordinary answer as a fault, and since the exception leaves Execute, one such table costs the user the rows for all the others.

Take two tables. Product has Id with a primary key, plus Code and Name, and Code is required. Unit has Id with a primary key, plus Description, and nothing is required. The rows hold just Product and Code, so the dictionary holds just the key Product. Today Product is reduced to Id and Name, then the lookup for Unit throws, and CreateSelectionRowsFromExclusions is never reached. With TryGetValue, Product is still reduced to Id and Name, Unit is skipped and keeps Id and Description, and both go on to the mapper, because Name and Description have neither key.

A second input shows that skipping a table does not let it slip past the next step. Suppose a table Link has only Id with a primary key and ProductId with a domain key, and no required columns. Today it throws just as Unit does. Afterwards its columns are left alone, and RemoveTablesForDomainKeyMapping then finds no column that lacks both keys and drops it. That is the right outcome: there is nothing in it to select, and the reason it gets there should not matter.

I choose TryGetValue with a continue over the other routes the code suggests. Dropping tables without an entry would avoid the exception too, but it would hide tables whose columns are all free to choose, which are the ones this selection is most useful for. Catching the exception would be worse, because the loop would stop halfway with some contracts trimmed and others not. A lookup that yields an empty sequence for an unknown key would also work, but I would then have to build the set for each table inside the loop to keep the hash check, and the dictionary of sets already does that well.

I also want the grouping to live inside RemoveRequiredColumns instead of in Execute. The dictionary is used for nothing but this removal, and passing it in spreads one rule over two places: Execute decides which keys exist, and the helper has to know that some may be absent. If the helper takes the required-column rows themselves, the absence of a key and its handling stand a few lines apart. The grouping expression itself stays the same, and it still runs before any contract is touched.

Other behaviour should not shift. For a table that has an entry, the same set is used with the same RemoveAll condition. Rows for a table that is not among the contracts are still never looked at. Names are still compared exactly, so I do not loosen casing here; a mismatch in casing would now leave the column in place where it used to throw for a table with no other match. The table names sent to GetRequiredColumns probably come back unchanged, but that is worth checking.

The comments need to follow. The header should say that a table without required columns keeps them all, the warning about the exception becomes false and has to go, and the note on the key-only rule can state that it applies to these tables as well. SyncConfigurationFilterSelectionViewModel runs this shared function by name, and neither that name nor the shape of the response changes.

A test should pin down a mix: one table with a required column and one without, expecting the first trimmed and the second whole. It should also cover an empty list of required columns, where every table takes the new path, and a key-only table without required columns, which must be absent from the contracts given to the mapper.

@@ -1,9 +1,9 @@
 /*
  * Builds the field-selection rows for a sync configuration. It fetches the table contracts and
  * keeps only those with no schema. It then asks for the required columns of those tables, with
- * "bestmix" as the dependency, and removes them from the contracts. Tables left with only key
- * columns are dropped. The remaining contracts are merged with the existing exclusions by
- * SyncConfigurationExclusionsMapper.
+ * "bestmix" as the dependency, and removes them from the contracts. A table without required
+ * columns keeps all its columns. Tables left with only key columns are dropped. The remaining
+ * contracts are merged with the existing exclusions by SyncConfigurationExclusionsMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,7 @@
         var requiredColumnsArgResult = await ExecuteFunction(ApiFunction.GetRequiredColumns, Entity, requiredColumnsArg);
         var requiredColumns = requiredColumnsArgResult.Result.Json.FromJson<List<SyncConfigurationRequiredColumnsDto>>();
 
-        // Column names are grouped into a set per table, so each membership check below is a hash
-        // lookup.
-        var requiredColumnsByTable = requiredColumns
-            .GroupBy(x => x.TableName)
-            .ToDictionary(x => x.Key, x => x.Select(y => y.ColumnName).ToHashSet());
-
-        RemoveRequiredColumns(tablesContracts, requiredColumnsByTable);
+        RemoveRequiredColumns(tablesContracts, requiredColumns);
         RemoveTablesForDomainKeyMapping(tablesContracts);
 
         var selectionRows = SyncConfigurationExclusionsMapper.CreateSelectionRowsFromExclusions(exclusions, tablesContracts);
@@ -60,13 +54,23 @@
 
     private static void RemoveRequiredColumns(
         List<SyncConfigurationTableContractDto> tablesContracts,
-        Dictionary<string, HashSet<string>> requiredColumnsByTable)
+        IEnumerable<SyncConfigurationRequiredColumnsDto> requiredColumns)
     {
+        // Column names are grouped into a set per table, so each membership check below is a hash
+        // lookup. A table without required columns has no entry in the dictionary.
+        var requiredColumnsByTable = requiredColumns
+            .GroupBy(x => x.TableName)
+            .ToDictionary(x => x.Key, x => x.Select(y => y.ColumnName).ToHashSet());
+
         foreach (var tableContract in tablesContracts)
         {
-            // The dictionary indexer throws KeyNotFoundException for any kept table that has no
-            // required-columns entry.
-            var requiredColumnsForTable = requiredColumnsByTable[tableContract.Table];
+            // No entry means that nothing is required for this table, so all its columns stay
+            // available for selection.
+            if (!requiredColumnsByTable.TryGetValue(tableContract.Table, out var requiredColumnsForTable))
+            {
+                continue;
+            }
+
             tableContract.Columns.RemoveAll(x => requiredColumnsForTable.Contains(x.Name));
         }
     }
@@ -75,6 +79,7 @@
     {
         // A table is removed when none of its columns lacks both a domain key and a primary key.
         // This covers a table with only id columns left, and also a table with no columns at all.
+        // The same rule holds for a table that had no required columns to begin with.
         tablesContracts.RemoveAll(x =>
             !x.Columns.Any(y => !y.DomainKey.HasValue && !y.PrimaryKey.HasValue));
     }
